Code that works with user settings can write values and save them, but it cannot ask whether anything has been written since the settings were loaded or last saved. It also cannot go back to that state without building a second handler. A settings dialog therefore cannot offer a sensible Cancel or a "save changes?" question. Please make both possible. Merely reading settings must not count as a change, and a save that did not reach the store must leave the changes pending. What Save returns and writes stays as it is. Pending row states in the passed DataSet may be settled on loading.

PReader hands out a reader on the first row of dtConfig, and PWriter is simply the writer belonging to that reader. Whatever a caller writes therefore lands directly in the loaded table, and from then on it is indistinguishable from what was loaded. Save puts the whole DataSet into the database or the file and reports a bool. Nothing in between tells a caller whether there is anything to save, and nothing brings the loaded values back.

The matrix control reads through PReader, writes through PWriter and calls Save and ResetToDefault, so it is the sort of user that would want a Cancel. Today it has to construct another UserConfigHandler to see the stored values again. Any reader or writer it already holds would still point at the old row.

ADO.NET already tracks what I need. Every DataRow keeps an original and a current version, DataSet.HasChanges reports pending rows, and RejectChanges returns them to the original. The only thing missing is a defined baseline, because nothing here ever calls AcceptChanges. Rows that come from ReadXml or Rows.Add are in the Added state, so HasChanges would be true straight after loading, and RejectChanges would throw the loaded rows away instead of restoring them. So I accept the changes once at the end of the constructor, when dsConfig and dtConfig are settled in either branch.

The alternative is to keep a string from dsConfig.GetXml() and compare against it, since Save already uses that call. It would recognise a value that is changed and then changed back. However, restoring from it means loading the rows again, which cuts off readers and writers already handed out. The blank row that PReader creates would also alter the XML on a mere read. With row versions the same DataRow survives a discard, and I prefer that. The price is that assigning an equal value probably counts as a change, because a DataRow becomes Modified on assignment regardless of content. I state this in the summary of the new property.

The blank row needs care. When the table is empty, PReader adds a row, and that row would be Added, so reading alone would make the settings look changed. Discarding would then remove the row under a reader that is still in use. I accept that single row right after adding it. I do this on the row and not on the table, so that nothing else pending is settled by a getter. A later discard then leaves an empty row in place.

Save must move the baseline only when the data has really been stored. In the file case that is after WriteXml returns, since an exception skips the rest of the try block. In the database case AlInitMaSetWertLong returns a bool that Save currently ignores. I use it to decide whether to accept the changes, but Save still returns true when it is false, because callers get that answer today and changing it is a separate question. A caller that cares can look at PHasChanges after saving. I still have to check that false really means a failed write and not, say, an unchanged value. Even then the only effect would be that the changes stay pending.

Take a stored Farbe of "Blau" and a caller that sets it to "Rot". Under the present lines PReader gives "Rot" and this handler offers no way back to "Blau". Under the new lines PHasChanges is false after loading and true after the write. DiscardChanges then makes PReader give "Blau" again and PHasChanges false. If the caller saves successfully instead, PHasChanges is false and a later discard stays at "Rot".

For a handler built on an empty DataSet, the first PWriter access creates the blank row and PHasChanges stays false. Ensuring the column Farbe does not alter the row state; setting "Blau" does. Discarding empties the value but leaves the column in the table, as row versions do not cover the schema. I consider that harmless, because the column then holds no value.

ResetToDefault is about the stored copy, going by its summary. I leave its behaviour alone and only document that the loaded values and their pending state are not touched, so nobody expects DiscardChanges to bring back defaults. The one side effect outside the handler is that a DataSet passed in, if it is still the one in use, has its row states accepted during construction. The values are the same, so this matters only to a caller that tracks changes on that DataSet itself, which is unlikely.

A test should pin down that PHasChanges is false after construction and after touching PReader on an empty table, true after a write, and false after a successful Save. It should also hold a reader across DiscardChanges and expect the loaded value from it. A database write that returns false should leave the changes pending while Save still returns true.

@@ -84,6 +84,10 @@
                 dtConfig = dsConfig.Tables.Add();
             }
 
+            // The loaded values are the baseline for PHasChanges and DiscardChanges. Without this,
+            // freshly loaded rows would count as added and a discard would remove them.
+            dsConfig.AcceptChanges();
+
         }
         #endregion
         #region Props
@@ -124,6 +128,8 @@
         /// <summary>
         /// Setzt den Default Wert des Users oder die Datei wird gelöscht 
         /// wenn es das File gibt und die Datenbank schon aus true geprüft wurde
+        /// Die bereits geladenen Werte und deren Änderungsstatus (PHasChanges) 
+        /// bleiben davon unberührt
         /// </summary>
         public bool ResetToDefault() {
             bool deleted = false;
@@ -145,7 +151,13 @@
             get {
                 // All settings live in the first row of the table. An empty table gets one blank
                 // row, so readers always have a row.
-                if (!(dtConfig.Rows.Count > 0)) dtConfig.Rows.Add(dtConfig.NewRow());
+                if (!(dtConfig.Rows.Count > 0)) {
+                    DataRow blankRow = dtConfig.NewRow();
+                    dtConfig.Rows.Add(blankRow);
+                    // The blank row is no change made by the caller. Once accepted, it also
+                    // survives DiscardChanges, so readers already handed out stay valid.
+                    blankRow.AcceptChanges();
+                }
                 return new DataRowReader(dtConfig.Rows[0]);
             }
         }
@@ -156,6 +168,26 @@
             get {
                 return PReader.PWriter;
             }
+        }
+
+        /// <summary>
+        /// Gibt true zurück, wenn seit dem Laden oder dem letzten erfolgreichen 
+        /// Speichern Werte geschrieben wurden
+        /// Auch das erneute Setzen eines gleichen Wertes kann als Änderung gelten
+        /// </summary>
+        public bool PHasChanges {
+            get {
+                return dsConfig.HasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Verwirft alle Änderungen seit dem Laden oder dem letzten erfolgreichen Speichern
+        /// Bereits bezogene Reader und Writer können weiter verwendet werden
+        /// Neu angelegte Spalten bleiben bestehen, verlieren aber ihren Wert
+        /// </summary>
+        public void DiscardChanges() {
+            dsConfig.RejectChanges();
         }
 
         /// <summary>
@@ -166,13 +198,17 @@
             bool isok;
             try {
                 if (ALServices.PConnectedToDB) {
-                    // The return value of the database write is ignored. Only an exception makes
-                    // Save return false.
-                    ALServices.AlInitMaSetWertLong(BenutzerID, key, dsConfig.GetXml(), "Wird durch Prog. gesetzt");
+                    // The return value of the database write only decides whether the changes
+                    // count as saved; otherwise they stay pending in PHasChanges. Only an
+                    // exception makes Save return false.
+                    if (ALServices.AlInitMaSetWertLong(BenutzerID, key, dsConfig.GetXml(), "Wird durch Prog. gesetzt")) {
+                        dsConfig.AcceptChanges();
+                    }
                 } else {
                     // The schema is written along with the data, so column types survive being
                     // read back with XmlReadMode.Auto.
                     dsConfig.WriteXml(GetConfigName(), XmlWriteMode.WriteSchema);
+                    dsConfig.AcceptChanges();
                 }
                 isok = true;
             } catch {
